The "As of:" box on the period panel accepts any typed text. Someone can type part of a period, a wrong one or nothing at all, move on, and leave the panel holding text with no period selected behind it.

Typing should stay possible, but leaving the box should always settle it. Text that identifies one listed period, ignoring case, selects that period, with the usual selection-changed notification. Anything else goes back to the period last selected, or to blank if that is gone or there never was one. Text set by code, and typing while the list is empty, must stay as they are.

The "As of:" box is a plain ComboBox that gets a position, a name, a size and a tab index, and it keeps the default drop-down style. That default is the editable one, so the user can type into it freely. Nothing attached to the box looks at what was typed, and FromDate hands the same box straight to whoever reads the panel.

The trouble is that an editable combo box has two states that can drift apart: its text and its selected item. Picking from the list sets both. Typing changes the text and drops the selection, without raising SelectedIndexChanged. A reader that takes SelectedItem or SelectedIndex then probably finds nothing, while one that takes Text finds whatever the user left there. Neither is a reliable period for a report.

The obvious shortcut is to set the style to DropDownList. I decide against it because it takes typing away: the keyboard then mostly jumps by leading characters, and period names probably share theirs. It would also change what happens when code assigns Text that is not in the list, which the editable style accepts today. Keeping the style and settling the text when the user leaves keeps both abilities.

For the moment of settling I use Validating rather than Leave. Both come when focus moves on, but Validating is also raised when a form's default button is triggered with Enter, where focus never leaves the box. I expect that to cover the common way of confirming a report dialog, though it is worth checking in the real dialog. I do not cancel the event, since trapping the user in the box over a typing slip is worse than putting back a period that is known to be good.

Only user typing should trigger any of this. TextUpdate fits, because the control raises it for edits made by the user and not when code assigns Text. A flag, m_periodTyped, is set there and cleared whenever the selection changes. If a host puts an unlisted text in the box and the user merely tabs through, the flag is still false and the handler returns without touching anything.

To go back, I have to know the last real choice. SelectedIndexChanged stores SelectedItem in m_lastPeriod, and I store the item rather than its index because the list can be refilled, after which an old index may point at a different period. Looking the item up with Items.IndexOf either finds it at its new place or gives -1, in which case the box is blanked. If code clears the selection, the stored item becomes null as well, so a deliberately cleared choice does not come back. The null test before the lookup matters, because IndexOf rejects null.

Matching has two steps. FindStringExact runs first; it ignores case and settles the full name. If that fails, I look for items that contain the text, and accept the result only if there is exactly one. The order is important: with "Period 1" to "Period 12" in the list, the full text "Period 1" is also contained in "Period 10", so a search by containment alone would call it ambiguous. I prefer containment to a prefix test because the telling part of such a name is probably at its end. Blank text matches nothing by definition, otherwise it would be contained in every item.

Take that list of twelve with "Period 3" selected. If the user types "12" and tabs away, today the box shows "12" and SelectedIndex is -1. With the new handling, only "Period 12" contains it, so SelectedIndex becomes 11 and the text reads "Period 12". If the user types "1" instead, today "1" simply stays. Now four items contain it, FindPeriod gives -1, and the box returns to "Period 3" at index 2. "Period 13" fits none and ends the same way.

When settling, I write both the index and the text. Assigning SelectedIndex does nothing if the control already reports that index, and the typed text could then survive, so Text is set from the item's own display text too. That text comes from GetItemText, which respects formatting and data-bound members, and I read it before changing the selection so that a subscriber who reacts to the change cannot pull the list away underneath the lookup.

There is one effect that subscribers can notice: SelectedIndexChanged is now raised when typed text is settled, including when the earlier period is restored after typing had dropped it. That is the signal they need, but a listener that does heavy work will run again for the same period. With an empty list the handler returns early, so typed text stays as it does now; there is nothing to match against, and wiping it would only surprise a host that fills the list late.

Tests should host the panel in a form with a second control, since typing and validation need real focus. They should cover a full name in the wrong case, a fragment found in one item, a fragment found in several, blank text, and a list refilled so that the last period is missing. Two more should pin what must not move: text assigned by code survives tabbing through, and typing with no items is left alone.

@@ -2,7 +2,9 @@
  * A report-options panel with one "As of:" combo box for choosing a period, served through
  * IDateControl_PeriodView, where FromDate is a ComboBox rather than a date picker. DateSelector
  * and ToDate return null. The combo box is created only when the base Initialize calls
- * InitializeThisControl, and nothing here fills its items.
+ * InitializeThisControl, and nothing here fills its items. The user may type into the box; when it
+ * is left, typed text becomes the one listed period it identifies, or else the box goes back to the
+ * period last selected.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     {
         private ComboBox m_fromDate;
         private Label m_fromDateLbl;
+        private object m_lastPeriod;    // item last selected, null if none
+        private bool m_periodTyped;     // user has typed since the last selection
 
         public DateControl_AsOfPeriod()
         {
@@ -31,6 +35,33 @@
             base.OnLoad(e);
         }
 
+        private void m_fromDate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_lastPeriod = m_fromDate.SelectedItem;
+            m_periodTyped = false;
+        }
+
+        // Raised for typing only, not when code sets the text.
+        private void m_fromDate_TextUpdate(object sender, EventArgs e)
+        {
+            m_periodTyped = true;
+        }
+
+        private void m_fromDate_Validating(object sender, CancelEventArgs e)
+        {
+            if (!m_periodTyped || m_fromDate.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = FindPeriod(m_fromDate.Text.Trim());
+            if (index < 0 && m_lastPeriod != null)
+            {
+                index = m_fromDate.Items.IndexOf(m_lastPeriod);
+            }
+            SelectPeriod(index);
+        }
+
         public ComboBox DateSelector
         {
             get
@@ -38,6 +69,7 @@
                 return null;
             }
         }
+        // While the user is typing, the text may not match any item yet.
         public ComboBox FromDate
         {
             get
@@ -51,6 +83,44 @@
             {
                 return null;
             }
+        }
+
+        // Finds the item with exactly this text, or else the only item that contains it.
+        // Returns -1 if no item fits or more than one does.
+        private int FindPeriod(string text)
+        {
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+
+            int found = m_fromDate.FindStringExact(text);
+            if (found >= 0)
+            {
+                return found;
+            }
+
+            for (int i = 0; i < m_fromDate.Items.Count; i++)
+            {
+                string itemText = m_fromDate.GetItemText(m_fromDate.Items[i]);
+                if (itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        private void SelectPeriod(int index)
+        {
+            string text = index >= 0 ? m_fromDate.GetItemText(m_fromDate.Items[index]) : String.Empty;
+            m_fromDate.SelectedIndex = index;
+            m_fromDate.Text = text;
+            m_periodTyped = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +145,9 @@
             this.m_fromDate.Name = "m_fromDate";
             this.m_fromDate.Size = new System.Drawing.Size(257, 21);
             this.m_fromDate.TabIndex = 3;
+            this.m_fromDate.SelectedIndexChanged += new System.EventHandler(this.m_fromDate_SelectedIndexChanged);
+            this.m_fromDate.TextUpdate += new System.EventHandler(this.m_fromDate_TextUpdate);
+            this.m_fromDate.Validating += new System.ComponentModel.CancelEventHandler(this.m_fromDate_Validating);
             // 
             // m_fromDateLbl
             //
